Operators that read a tab-separated table from a device reply only get each row as a bare array with empty cells dropped. When a device leaves one cell blank, every later value in that row moves one position to the left, so a caller reading by position picks up the wrong column or runs off the end. The table's own column titles are skipped and never offered. Operators should be able to read rows by column title, with a blank or missing cell showing up as empty text. The existing way of reading tables must keep giving exactly what it gives today.

ParseTable cuts the reply after the start marker, splits it into lines, takes a count from the title line and then walks the rows from index 2. Each row is split on tabs with RemoveEmptyEntries, so two tabs in a row collapse into one separator. The comment there says as much: no empty columns are produced. That suits a fully filled table, but the array carries no trace that a cell was blank, and the caller cannot tell which one it was.

Take a table whose title text after the marker is "3[...]", whose header is "TRAY", "SIZE", "CAPACITY" separated by tabs, and whose first row is "1", a blank, and "500". The count is 3, so the loop visits indexes 2 and 3, meaning two rows below the header. The first row comes back today as a two-element array, "1" and "500". Code that expects the capacity at index 2 goes out of range, and code that reads index 1 for the size gets "500". A second row of "2", "A4", "250" comes back with all three elements, so the same index means different things in neighbouring rows.

The simplest fix would be to stop dropping empty entries in ParseTable itself. I do not want that, because InputMaxCapacityOp already calls it with two arguments and takes a List of string arrays, and it probably indexes into those rows by position. If a device indents its rows with a tab or pads columns with several tabs, keeping the empties would shift every index for that caller. So ParseTable keeps its signature, its split and its results, and reading by title becomes a separate method that an operator opts into.

A flag for keeping empties would solve half the problem: callers would still hard-code positions. The header line is already in hand, and the comment above the loop notes that the second line holds the column titles, so a dictionary per row is a natural shape. It is also how operators already consume key=value replies through GetResponseMap, which is why I call the new method GetTableMaps. For the example row it yields TRAY as "1", SIZE as an empty string and CAPACITY as "500".

Both methods need the same first steps: find the marker, split the lines, parse the count. I do not want two copies of the count parsing, which cuts at a space or '['. Those statements become a private static helper, GetTableLines, that returns the lines and hands back the count through an out parameter. The expressions themselves do not change, so a malformed title fails in ParseTable the way it does now.

Some edge cases need a decision. A count below 2 means no data rows, so GetTableMaps returns an empty list before it touches the header, matching ParseTable, whose loop does not run in that case. A row with fewer cells than the header gets empty strings for the rest, so every titled column is always a key. Cells beyond the last title have no name and are left out. If two columns share a title, the later one wins.

Indentation matters too. If the header and the rows both start with a tab, the first title is empty and is skipped, and the rest still line up. If only the rows are indented, or tabs are used purely for visual padding, titles and cells would not align, so each operator should check its device's layout before moving over. Titles are trimmed with the existing whiteSpaces set so stray padding does not spoil a lookup, while cell text is passed on untouched, as ParseTable does.

A test should pin the example above through both methods: ParseTable still giving two elements for the first row, GetTableMaps giving three keys with SIZE empty. I would add a row cut short after its first cell, a header and rows that both begin with a tab, and a table whose count is 1, which should give an empty list from each method.

@@ -239,17 +239,25 @@
 			return response.Split(new string[] { COMMANDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		protected List<string[]> ParseTable(string tableToParse, string tableStartMarker)
-		{
-			List<string[]> resultList = new List<string[]>();
-
+		private static string[] GetTableLines(string tableToParse, string tableStartMarker, out int linesCount)
+		{
 			string tableEntryString = tableToParse.Substring(tableToParse.IndexOf(tableStartMarker) + tableStartMarker.Length);
 
 			string[] tableRecordStrings = tableEntryString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
 			// The row count is the first token of the title line, cut at a space or '['. For
 			// example "3[...]" gives 3.
-			int linesCount = int.Parse(tableRecordStrings[0].Split(new char[] { ' ', '[' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+			linesCount = int.Parse(tableRecordStrings[0].Split(new char[] { ' ', '[' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+
+			return tableRecordStrings;
+		}
+
+		protected List<string[]> ParseTable(string tableToParse, string tableStartMarker)
+		{
+			List<string[]> resultList = new List<string[]>();
+
+			int linesCount;
+			string[] tableRecordStrings = GetTableLines(tableToParse, tableStartMarker, out linesCount);
 
 			// the first line in the list contains a table  title
 			// the second contains table header columns titles
@@ -257,6 +265,7 @@
 			{
 				String line = tableRecordStrings[i];
 				// Empty fields are removed, so consecutive tabs do not produce empty columns.
+				// A blank cell therefore moves the later cells left. GetTableMaps keeps them apart.
 				String[] recordElements = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				resultList.Add(recordElements);
 			}
@@ -264,6 +273,40 @@
 			return resultList;
 		}
 
+		protected List<Dictionary<string, string>> GetTableMaps(string tableToParse, string tableStartMarker)
+		{
+			// Same table as in ParseTable, but each row maps a column title to its cell.
+			List<Dictionary<string, string>> resultList = new List<Dictionary<string, string>>();
+
+			int linesCount;
+			string[] tableRecordStrings = GetTableLines(tableToParse, tableStartMarker, out linesCount);
+			if (linesCount < 2)
+			{
+				return resultList;
+			}
+
+			// Empty fields are kept in the header and in the rows, so cells stay under their titles.
+			string[] columnTitles = tableRecordStrings[1].Split('\t');
+
+			for (int i = 2; i <= linesCount; i++)
+			{
+				string[] recordElements = tableRecordStrings[i].Split('\t');
+				Dictionary<string, string> record = new Dictionary<string, string>();
+				for (int j = 0; j < columnTitles.Length; j++)
+				{
+					string title = columnTitles[j].Trim(whiteSpaces);
+					if (title.Length == 0)
+						continue;
+
+					// A row that ends early gives an empty string for the missing cells.
+					record[title] = j < recordElements.Length ? recordElements[j] : "";
+				}
+				resultList.Add(record);
+			}
+
+			return resultList;
+		}
+
 		public virtual string GetInitializeCommand()
 		{
 			// An empty string means the property needs no separate initialize command.
